Writing and validation in the VDA service each carry their own copy of the step that turns the UTF-8 JSON request body into a FlatMessage. The two copies are identical today, but nothing keeps them so: a change to how the body is parsed has to be made twice, and missing one would let validation judge a different message from the one that gets written. We want that step stated once, with both operations relying on it. Results, settings, cancellation behaviour and failures must stay as they are for callers, and the comments should match.

WriteData and ValidateData open with the same statement: both await Extensions.DeserializeJsonAsync<FlatMessage> on utf8JsonIn and keep the outcome in a local called flatMessage. Each then uses that local exactly once, as the first argument of the service call that follows. So there are two copies of one decision, namely how a VDA request body becomes a message, plus two locals that exist only to carry the value over a blank line and a comment.

The duplication is short, but it matters because of what the two operations mean to each other. Someone who validates a body and then writes it expects both to see the same message. If a later change alters the parsing in one method only, validation could pass on one reading of the JSON while the writer works from another. No compiler would complain, since each method would still be correct on its own.

I give the step a private method in this class, DeserializeFlatMessageAsync, which takes the stream and returns a Task<FlatMessage>. Both overrides await it directly in the argument position where flatMessage stands now. Each body then shrinks to its one explanatory comment and one service call, which is also how the analysis override next to them is built, except that it hands over the raw stream.

A heavier shape would be a method that takes a delegate, parses the body and then runs the write or validate call on the message. That would fold the second await in as well, but the two calls differ in service, settings and result type, with WriteData returning a MemoryStream and ValidateData an object. Hiding them behind a lambda would make the code harder to read for no further gain. Moving the step to the base class would reach beyond what VDA needs, and other services deriving from it probably work with other message types.

Order of evaluation needs care, because nesting an await inside an argument list can shift when things happen. C# evaluates arguments left to right, and the message is the first argument in both calls. So the body is still parsed before writeParams.Postfix is read, before CharSetMapper.ToEncoding runs and before validateParams.ToBasicValidationSettings() is called. If the body is bad and the charset is bad too, the body is still the first to fail.

Take a write with apiKey "k1", Postfix "\r\n" and a well-formed JSON body. Under the present lines the body is parsed into flatMessage, and WriteFlatAsync receives that message, "k1", "\r\n", the mapped encoding and the token. Under the new lines the parsed message comes back through the private method, and WriteFlatAsync receives the same five values in the same positions. For a truncated body such as {"a": the deserializer probably throws. In that case the exception leaves through the await today and WriteFlatAsync is never reached; with the private method it passes through one more await and the outcome is the same, apart from an extra frame in the stack trace.

I keep the method static and without state. The program registers VdaService as a singleton for IVdaService, so one instance may serve overlapping requests, and a shared step must not hold anything between them. The parsing call takes no cancellation token in either method now, and I leave that alone: the token still goes only to the writer and the validator. Starting to pass one would be a behaviour change that belongs in a separate task.

The comment at the top of the file says that writing and validation first deserialize a UTF-8 JSON body into a FlatMessage. That remains true in effect, but it reads as though each did so for itself, so I reword it to say that they share the step. The comments on the output encoding and on the basic validation settings still describe the calls beneath them and stay. The new method gets a short summary giving the reason it exists, because without that someone may be tempted to inline it again.

Tests should pin that the two operations agree rather than how the method is arranged. With a stub writer and a stub validator, the same body sent through both should yield messages with equal content, and each stub should receive the API key and token it was given. A second case with a malformed body should check that neither stub is called and that both operations fail with the same exception type. I also need to confirm that the deserializer's awaited result is plainly a FlatMessage, which its type argument strongly suggests.

@@ -2,7 +2,8 @@
  * Adapts the shared EDI service base to VDA messages by overriding its read, write, validate,
  * acknowledgment and analyze hooks. Each override takes a stream, an API key and a parameter
  * object, and passes that object's cancellation token to the injected service it calls. Writing
- * and validation first deserialize a UTF-8 JSON body into a FlatMessage.
+ * and validation both start from a UTF-8 JSON body and share one private step that deserializes
+ * it into a FlatMessage.
  */
 using MinoTra.Models.Edi;
 using System.IO;
@@ -37,21 +38,17 @@
     protected override async Task<MemoryStream> WriteData(Stream utf8JsonIn, string apiKey,
         WriteParams writeParams)
     {
-        var flatMessage = await Extensions.DeserializeJsonAsync<FlatMessage>(utf8JsonIn);
-
         // The output encoding is taken from the requested charset through CharSetMapper.
-        return await _writeService.WriteFlatAsync(flatMessage, apiKey, writeParams.Postfix,
-            CharSetMapper.ToEncoding(writeParams.CharSet), writeParams.CancellationToken);
+        return await _writeService.WriteFlatAsync(await DeserializeFlatMessageAsync(utf8JsonIn), apiKey,
+            writeParams.Postfix, CharSetMapper.ToEncoding(writeParams.CharSet), writeParams.CancellationToken);
     }
 
     protected override async Task<object> ValidateData(Stream utf8JsonIn, string apiKey,
         ValidateParams validateParams)
     {
-        var flatMessage = await Extensions.DeserializeJsonAsync<FlatMessage>(utf8JsonIn);
-
         // Validation uses only the basic validation settings derived from validateParams.
-        return await _validateService.ValidateAsync(flatMessage, validateParams.ToBasicValidationSettings(), apiKey,
-            validateParams.CancellationToken);
+        return await _validateService.ValidateAsync(await DeserializeFlatMessageAsync(utf8JsonIn),
+            validateParams.ToBasicValidationSettings(), apiKey, validateParams.CancellationToken);
     }
 
     protected override Task<object> GenerateAckData(Stream utf8JsonIn, string apiKey,
@@ -71,4 +68,14 @@
             analyzeParams.ToEdifactValidationSettings(), apiKey,
             analyzeParams.Model, analyzeParams.CancellationToken);
     }
+
+    /// <summary>
+    /// Turns the UTF-8 JSON request body into the message that is written or validated. Both
+    /// operations go through here, so that validation always judges the same message that
+    /// writing would produce output from.
+    /// </summary>
+    private static async Task<FlatMessage> DeserializeFlatMessageAsync(Stream utf8JsonIn)
+    {
+        return await Extensions.DeserializeJsonAsync<FlatMessage>(utf8JsonIn);
+    }
 }
